When a request behind the single item page throws instead of returning a failed response, the page stays marked as busy. From then on no appearance or pull-to-refresh loads anything, and the refresh indicator can keep spinning. One failing request also keeps the others from running. We want the page to survive such failures: load whatever it can, show the server timeout state, and retry what failed on the next reload. A pull right after a failed reload should retry at once, without the ten-second wait. A vote that throws should show the usual error alert.

ReloadDataAysnc sets IsBusy to true, then awaits up to four operations in a row: the related contents, the library invalidation, the user's own review and the review list. IsBusy goes back to false only on the last line. Nothing in between catches anything, so an exception from any of these awaits leaves the method early and skips both the ServerTimeout assignment and the reset of IsBusy.

The damage outlives the single call. The comment on OnDidShow says the IsBusy guard drops a reload while one is running, and OnExecutedRefresh tests !IsBusy before it does any work. After one escaped exception both see a reload that never ends, so the page cannot load again while this view model lives.

OnDidShow makes it worse, because it is async void. Nobody awaits it, so an exception from the reload cannot be handled by a caller and probably ends in the platform's unhandled exception path. The reload therefore has to deal with its own failures, and I want the comment there to state that dependency.

The order of the steps matters too. Related contents come first, and the present comment says their result does not affect the success value. That holds for a returned result, but an exception there prevents the user's review and the review list from being requested at all. Secondary content should not be able to block the reviews.

Take a first appearance with both flags true where GetRelatedSinglesAsync throws. Under the present lines neither review request starts, ServerTimeout is not assigned and IsBusy stays true. With the new lines the first step yields false, the library, review and review list steps still run, ServerTimeout becomes true and IsBusy becomes false. If the two review fetches succeed, both flags are cleared and the next reload only has the related contents and the library to fetch.

One try/finally around the whole body would be the smallest repair, and it would free IsBusy. It would still abandon the remaining steps at the first exception, and it would still let that exception reach the async void caller. I prefer a small helper, RunReloadStepAsync, which awaits one step, passes its boolean on and turns an exception into false. The existing success &= pattern then carries a thrown failure exactly as it carries a reported one.

The retry flags need no special treatment. needUpdateReview is assigned only after the response has arrived, and needReloadReviews only after Reload has returned. If either call throws, the assignment never happens and the flag keeps the true value that let the step start. The next reload asks again, which matches what already happens when the server is not enabled.

I deliberately leave the response rules alone. A review response with ServerEnabled true and IsSuccess false still clears needUpdateReview and leaves MyReview untouched. It may simply mean that the user has no review, so treating it as an error would be a guess. Related contents that return normally also still count as a success, whatever they contain.

The throttle has a related gap. lastRefreshTime is set when a reload starts, and the refresh handler wants more than ten seconds since then. Say a reload starts at 12:00:00 and finishes quickly with the server not enabled, and the user pulls at 12:00:04. Today the difference is four seconds, so the handler waits 1000 milliseconds and loads nothing, although the page has just reported a failure.

With the new lines a failed reload puts lastRefreshTime back to DateTime.MinValue before IsBusy is released. The same pull at 12:00:04 then passes the test and reloads at once. MinValue is already the field's starting value for precisely this effect, so I need no extra state. The ten seconds still apply after a successful reload, and the busy test still stops overlapping ones. The price is that an impatient user can send more requests while the server is down, but each needs a deliberate pull and a finished previous attempt.

OnExecutedRefresh clears IsRefreshing as its last statement, so anything thrown earlier leaves the indicator on. The reload steps no longer throw, but SetNeedReload runs before them and could. Moving the reset into a finally block covers both branches without hiding an exception that comes from somewhere unexpected.

Voting has its own version of the problem. A response that is unsuccessful and has no custom dialog produces an alert with voteResponse.Message, while a thrown exception bypasses that alert. I keep the existing condition as it is and give the exception case the same alert, using the exception's message. That text may be technical, but I know of no suitable localized string to use instead, and saying nothing would leave the user believing the vote counted. The alert itself stays outside the try, so a dialog failure is not mistaken for a vote failure.

Catching Exception broadly can hide a programming mistake, for instance a page shown without Single. SingleWidget assigns Single when it pushes this view model, so the normal route is safe, and I write the full exception to the debug output so that a mistake still leaves a trace. Any other code that awaits ReloadDataAysnc and expects it to throw would notice the difference; I think that is unlikely, but it should be checked.

Tests should use service fakes that throw. One should make the related contents throw and check that both review calls still happen, ServerTimeout is true and IsBusy is false. Another should make Reload throw once and check that the next reload calls it again. A third should pull within ten seconds of a failed reload and expect a new round, and do the same after a successful one and expect none. For votes, a thrown exception should give exactly one alert, and a response with a custom dialog should still give none.

@@ -5,8 +5,9 @@
  * runs ReloadDataAysnc, which always refreshes related contents but refetches the user's review
  * and the review list only while needUpdateReview or needReloadReviews is set. Writing, editing,
  * pull-to-refresh and the Single.ReloadReviews callback raise those flags, and only a successful
- * server round clears them. Single must be assigned before the page is shown, and the
- * UserDataUpdated subscription lasts until OnWillClose.
+ * server round clears them. A reload step that throws counts as failed: its flag stays raised,
+ * ServerTimeout is set and the remaining steps still run. Single must be assigned before the page
+ * is shown, and the UserDataUpdated subscription lasts until OnWillClose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// Starting at MinValue makes the first refresh always pass the 10-second check.
+        /// MinValue always passes the 10-second check. It is the starting value, and a failed
+        /// reload puts it back so that the user can retry at once.
         /// </summary>
         private DateTime lastRefreshTime = DateTime.MinValue;
 
@@ -106,41 +108,77 @@
             bool success = true;
             IsBusy = true;
             // The timestamp marks the start of the reload, so the 10-second throttle in refresh
-            // counts from when loading began.
+            // counts from when loading began. A failed reload resets it at the end.
             lastRefreshTime = DateTime.Now;
-            // Related contents are fetched on every reload regardless of the flags, and their
-            // result does not affect the success value.
-            Single.FoliantContents = await contentService.GetRelatedSinglesAsync(Single.Data.Id);
-            await privateContentService.InvalidateLibrary();
+            // Related contents and the library are refreshed on every reload regardless of the
+            // flags. What they return does not affect the success value, only an exception does.
+            success &= await RunReloadStepAsync("related contents", async () =>
+            {
+                Single.FoliantContents = await contentService.GetRelatedSinglesAsync(Single.Data.Id);
+                return true;
+            });
+            success &= await RunReloadStepAsync("library", async () =>
+            {
+                await privateContentService.InvalidateLibrary();
+                return true;
+            });
 
             if (needUpdateReview)
             {
-                // Uses Single, so Single must be set before this runs.
-                var reviewResponse = await socialService.GetMyReviewAsync(Single.LocalizedSeriesId, Single.Data.Id);
-                if (reviewResponse.IsSuccess)
+                success &= await RunReloadStepAsync("my review", async () =>
                 {
-                    MyReview = reviewResponse.Data;
-                }
-                // The flag stays set while the server is not enabled, so the next reload retries.
-                // A response that is enabled but not successful clears the flag without changing
-                // MyReview.
-                needUpdateReview = !reviewResponse.ServerEnabled;
-                success &= reviewResponse.ServerEnabled;
+                    // Uses Single, so Single must be set before this runs.
+                    var reviewResponse = await socialService.GetMyReviewAsync(Single.LocalizedSeriesId, Single.Data.Id);
+                    if (reviewResponse.IsSuccess)
+                    {
+                        MyReview = reviewResponse.Data;
+                    }
+                    // The flag stays set while the server is not enabled or the request throws, so
+                    // the next reload retries. A response that is enabled but not successful clears
+                    // the flag without changing MyReview.
+                    needUpdateReview = !reviewResponse.ServerEnabled;
+                    return reviewResponse.ServerEnabled;
+                });
             }
             if (needReloadReviews)
             {
-                // Relies on reviewProvider having been created by OnWillShow(true). The flag is
-                // cleared only when Reload reports true.
-                needReloadReviews = !await reviewProvider.Reload();
-                success &= !needReloadReviews;
+                success &= await RunReloadStepAsync("reviews", async () =>
+                {
+                    // Relies on reviewProvider having been created by OnWillShow(true). The flag is
+                    // cleared only when Reload reports true.
+                    needReloadReviews = !await reviewProvider.Reload();
+                    return !needReloadReviews;
+                });
             }
             // HasReview is computed from MyReview and has no setter, so its change is announced
             // here.
             OnPropertyChanged("HasReview");
-            // Either failed step sets the timeout. For example, if the review fetch is enabled but
+            // Any failed step sets the timeout. For example, if the review fetch is enabled but
             // Reload returns false, success becomes false and ServerTimeout becomes true.
             ServerTimeout = !success;
+            if (!success)
+            {
+                // Lets the user retry by hand without waiting for the throttle.
+                lastRefreshTime = DateTime.MinValue;
+            }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs one part of a reload and returns its result. An exception is reported as false, so
+        /// that the other parts still run and the reload always reaches its end.
+        /// </summary>
+        private static async Task<bool> RunReloadStepAsync(string stepName, Func<Task<bool>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine($"Reloading {stepName} failed: {exception}");
+                return false;
+            }
         }
 
         public override void OnWillShow(bool isFirstTime)
@@ -189,6 +227,7 @@
 
         /// <summary>
         /// Each appearance triggers a reload; the IsBusy guard drops it if one is already running.
+        /// Nobody can await this method, so it relies on ReloadDataAysnc handling failed requests.
         /// </summary>
         public override async void OnDidShow()
         {
@@ -354,25 +393,32 @@
         }
 
         /// <summary>
-        /// Reloads only when idle and more than 10 seconds have passed since the last reload began,
-        /// also forcing private content and both review flags to refresh. Otherwise it waits 1
-        /// second; for example, a pull 4 seconds after a reload just waits. IsRefreshing is cleared
-        /// in both branches so the refresh indicator stops.
+        /// Reloads only when idle and either the last reload failed or more than 10 seconds have
+        /// passed since it began, also forcing private content and both review flags to refresh.
+        /// Otherwise it waits 1 second; for example, a pull 4 seconds after a successful reload
+        /// just waits. IsRefreshing is cleared in every case, even after an exception, so the
+        /// refresh indicator stops.
         /// </summary>
         private async Task OnExecutedRefresh()
         {
-            if (!IsBusy && DateTime.Now - lastRefreshTime > TimeSpan.FromSeconds(10))
-            {
-                privateContentService.SetNeedReload(true);
-                needReloadReviews = true;
-                needUpdateReview = true;
-                await ReloadDataAysnc();
-            }
-            else
-            {
-                await Task.Delay(1000);
-            }
-            IsRefreshing = false;
+            try
+            {
+                if (!IsBusy && DateTime.Now - lastRefreshTime > TimeSpan.FromSeconds(10))
+                {
+                    privateContentService.SetNeedReload(true);
+                    needReloadReviews = true;
+                    needUpdateReview = true;
+                    await ReloadDataAysnc();
+                }
+                else
+                {
+                    await Task.Delay(1000);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -412,11 +458,26 @@
                 return;
             }
 
-            var voteResponse = await socialService.VoteForReviewAsync(parametr);
-            // The generic error alert is skipped when the response brings its own dialog.
-            if (!voteResponse.IsSuccess && !voteResponse.HasCustomDialog)
-            {
-                await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, voteResponse.Message, AppResources.Ok, false);
+            bool showError;
+            string errorMessage;
+            try
+            {
+                var voteResponse = await socialService.VoteForReviewAsync(parametr);
+                // The generic error alert is skipped when the response brings its own dialog.
+                showError = !voteResponse.IsSuccess && !voteResponse.HasCustomDialog;
+                errorMessage = voteResponse.Message;
+            }
+            catch (Exception exception)
+            {
+                // Without a response there is no custom dialog, so the alert is always needed.
+                System.Diagnostics.Debug.WriteLine($"Voting for a review failed: {exception}");
+                showError = true;
+                errorMessage = exception.Message;
+            }
+
+            if (showError)
+            {
+                await uiFacadeService.DialogService.DisplayAlert(AppResources.Error, errorMessage, AppResources.Ok, false);
             }
         }
 
